An audio zone only drops a peer when its collider leaves the trigger. If a peer is destroyed, deactivated, or has its collider switched off while it is inside, Unity sends no exit, so its ID stays in the audience for good, and a peer that comes back is counted twice. Listeners then keep treating someone who is gone as present. The server should notice such peers and drop them, reporting the change as usual. A peer should always be dropped under the ID it was listed with. Ordinary entering and leaving, including repeated entries, should work as before.

The audience is a synced list of `short` IDs, and the only thing that shortens it today is `RemovePeerFromAudioZone`, reached from `OnTriggerExit`. That makes the list correct only as long as every enter is eventually matched by an exit. Unity does not promise that: when a collider inside a trigger is destroyed, disabled, or sits on a GameObject that gets deactivated, the trigger receives no exit message at all.

Take a peer with netId 7 that walks in. The list becomes [7]. The peer disconnects and its object is destroyed on the server. No exit arrives, nothing calls `zonePeerIDs.Remove`, and the list stays [7]. If the object is instead deactivated for a few seconds and reactivated in the same spot, Unity sends a second enter, the list becomes [7, 7], and walking out removes only one of them. The result is [7] with nobody in the zone.

This matters beyond the component, because `AudioZoneManager` takes its picture of each zone from `GetCurrentAudience` and from `OnAudienceChanged`. A stale ID in the synced list is therefore passed on as a real audience member, and no later event corrects it.

The list alone cannot be cleaned up, since it holds bare numbers and a number does not say whether its collider still exists. I could look IDs up among the spawned objects, but the ID is a `short` cast from `netId`, so the lookup would be on a narrowed value, and it would say nothing about an object that is spawned yet has its collider switched off. So I keep a server-side record per entry, holding the collider and the ID it was listed under, beside the synced list. The list's type and contents stay as they are for clients.

With that record, a check in `FixedUpdate` under `ServerCallback` walks the entries and ends those whose collider has vanished. Vanished means destroyed, not enabled, or on an object that is not active in the hierarchy. Unity's own null test covers the destroyed case. `FixedUpdate` fits because it runs ahead of the physics step that delivers trigger messages, so a vanished collider is dropped before a fresh enter in that step. The alternative of a callback on each peer would need a component on objects this zone does not own.

Replaying the examples, peer 7 is destroyed, the next `FixedUpdate` finds a dead collider, and the list goes from [7] to []. In the second case the deactivation also empties the list, the reactivation brings it back to [7], and the ordinary exit leaves []. Each removal goes through `zonePeerIDs.Remove`, so the list's change callback reports it to listeners like any other departure.

Repeated entries need care, because the existing comment says they are kept on purpose. An object with two colliders gives [7, 7], and I add one record for each enter, not one per object. If one of those colliders is disabled, only its record ends and the list becomes [7], which is right because the other collider is still inside. The comment has to say that an entry also ends when the collider vanishes, and the header's description of how IDs are removed needs the same correction.

The exit path should use the record too. At present it fetches the `NetworkIdentity` again and casts whatever `netId` holds at that moment. If the object has been unspawned but left active, that value probably no longer matches what was added, and the removal misses. Looking up the collider and removing the recorded ID avoids this. It also makes a late exit harmless: if the collider has already been dropped as vanished, no record is found and no second copy of the ID is taken out by mistake. A collider that was never listed likewise finds nothing.

Two limits remain. A collider switched off and on again between two fixed updates is never seen as vanished; if Unity sends another enter for it, that counts as a repeated entry, as now. I cannot simply reject a second enter from the same collider, since a zone built from several trigger colliders legitimately produces one per trigger. Also, `FixedUpdate` does not run while the zone component is disabled, so cleanup waits until it is enabled again. The walk itself goes backwards so that ending an entry does not skip its neighbour, and costs only a few property reads per occupant.

A play-mode test should run a server, place a spawned object inside the zone, and cover destroying it, deactivating it, and disabling only its collider, expecting an empty audience and one change report after the next fixed update. It should also pin down that reactivating and then leaving ends empty, that two colliders on one object still give two entries, and that disabling one of them removes exactly one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list, written only on the server, of the network IDs of objects whose colliders are
  * inside this trigger, and reports that list to listeners. Trigger enter and exit add and remove
- * IDs. The synced list's change callback and one call in Start both invoke OnAudienceChanged with
+ * IDs; a check in FixedUpdate removes those whose collider was destroyed, disabled or deactivated
+ * inside the trigger, for which Unity sends no exit.
+ * The synced list's change callback and one call in Start both invoke OnAudienceChanged with
  * a fresh copy of the list. The zone registers itself with EventHub on enable and unregisters on
  * disable.
  */
@@ -17,6 +19,16 @@
     public SyncList<short> zonePeerIDs = new SyncList<short>();
 
     public Action<AudioZone, List<short>> OnAudienceChanged;
+
+    // One entry of a collider into the trigger, with the ID it was listed under.
+    private struct ZoneStay
+    {
+        public Collider collider;
+        public short peerID;
+    }
+
+    // Filled only on the server; holds one stay for each ID added to zonePeerIDs.
+    private readonly List<ZoneStay> zoneStays = new List<ZoneStay>();
 
     private void Awake()
     {
@@ -65,6 +77,12 @@
         RemovePeerFromAudioZone(other);
     }
 
+    [ServerCallback]
+    private void FixedUpdate()
+    {
+        RemoveVanishedPeers();
+    }
+
     [Server]
     private void AddPeerToAudioZone(Collider other)
     {
@@ -74,8 +92,9 @@
         if (networkIdentity)
         {
             short id = (short)networkIdentity.netId;
-            // Duplicates are kept: an object that enters twice is listed twice until it leaves
-            // twice.
+            // Duplicates are kept: an object that enters twice is listed twice, and each entry
+            // lasts until its collider leaves or vanishes.
+            zoneStays.Add(new ZoneStay { collider = other, peerID = id });
             zonePeerIDs.Add(id);
         }
     }
@@ -83,12 +102,40 @@
     [Server]
     private void RemovePeerFromAudioZone(Collider other)
     {
-        NetworkIdentity networkIdentity = other.gameObject.GetComponent<NetworkIdentity>();
-        if (networkIdentity)
+        // No stay is found for a collider that was never listed or was already dropped.
+        int index = zoneStays.FindIndex(stay => stay.collider == other);
+        if (index >= 0)
         {
-            short id = (short)networkIdentity.netId;
-            zonePeerIDs.Remove(id);
+            EndStay(index);
         }
+    }
+
+    [Server]
+    private void RemoveVanishedPeers()
+    {
+        // Backwards, because ending a stay shortens the list.
+        for (int i = zoneStays.Count - 1; i >= 0; i--)
+        {
+            if (HasVanished(zoneStays[i].collider))
+            {
+                EndStay(i);
+            }
+        }
+    }
+
+    [Server]
+    private void EndStay(int index)
+    {
+        // The recorded ID is used, as the object may be gone or have lost its netId.
+        short id = zoneStays[index].peerID;
+        zoneStays.RemoveAt(index);
+        zonePeerIDs.Remove(id);
+    }
+
+    private static bool HasVanished(Collider other)
+    {
+        // A destroyed collider converts to false.
+        return !other || !other.enabled || !other.gameObject.activeInHierarchy;
     }
 
     #endregion
